The only replay we test on the result screen is a scoreless one, which shows that a hi-score survives a zero. Nothing checks a second game that really scores: one that falls short of the hi-score should show its own points beside the old best, and one that passes it should show the new best. Cover both, so a regression in the hi-score comparison gets noticed.

The scoreless test is the only place here that plays a second game, and it finishes that game with Play(0, false) after a first game of 25 sweeps. Zero is a weak probe for a hi-score. A result screen that treated zero as a special case, or that overwrote the best with any score above zero, would still pass. So would one that never raised the best after the first game, because no second game here ever beats the first.

What I need is a second game that scores, once below the best and once above it. The route to a second game is already written out in the scoreless test: back to the title, home, package 1's modes, the play button, then waiting for IsInGame. I don't want two copies of those waits, so I move them as they stand into a helper called NextGame, and the scoreless test calls it at the same point. Its first game, its zero-sweep second game and everything after that keep their order. Play also stays untouched, since the cloud tests call it with their own number of sweeps and false.

The two cases differ only in the second game's sweeps and the expected texts, so a Theory with two rows suits them better than two near-identical facts. The comment beside Play(25, false) gives 2,000 points, which is 80 a sweep. A first game of 10 sweeps therefore sets a best of 800. With 5 sweeps the second game scores 400 and the screen should read 400 and 800; with 20 it scores 1,600 and should read 1,600 twice. Under the present lines the only second game is Play(0, false), so neither pair is ever produced.

I keep the first game small on purpose. The avatar probably earns experience from the score, and a level gained between the games could change what a sweep is worth, which would break the expected numbers for a reason unrelated to the hi-score. Ten sweeps give less than the 25 the scoreless test already plays. I infer this from the arithmetic, so the first run should confirm that a sweep is still worth 80 in the second game.

The counters count up, so the new test steps 120 frames before reading them, the same span over which the scoreless test samples them. It checks both the counters and the last two entries of Description, which are probably the same two values without the thousands separator; stripping the comma from the expected texts covers both with one pair of parameters. It ends by asserting that StandIn.Exceptions is empty, so an error swallowed along the way to the second result also fails the case.

@@ -36,6 +36,19 @@
 				StandIn.Step(2);
 			}
 			Assert.True(StandIn.StepUntil(() => Find<UIResultScene>() != null, 150));
+		}
+
+		/// <summary>The next start after a first game: the player is registered, so home, package 1's modes and its easy game.</summary>
+		static void NextGame()
+		{
+			GameBoot.ToTitle();
+			GameBoot.Tap(Find<UITitleScene>(), "OnTouch");
+			Assert.True(StandIn.StepUntil(() => Find<UIHomeScene>() != null, 300));
+			Find<UIHomeScene>().OnTapPackageImage(0, 1);
+			Assert.True(StandIn.StepUntil(() => Find<UISelectModeScene>() != null, 300));
+			StandIn.Step();
+			GameBoot.Tap(Find<UISelectModeScene>(), "OnPlayButton");
+			Assert.True(StandIn.StepUntil(GameStateManager.IsInGame, 300));
 		}
 
 		/// <summary>The result screen's score and hi-score counters, as they count up.</summary>
@@ -90,20 +103,29 @@
 			Assert.Empty(StandIn.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(5, "400", "800")]	// short of the first game's score
+		[InlineData(20, "1,600", "1,600")]	// past it
+		public void ASecondGameShowsItsOwnScoreBesideTheBestOfBoth(int sweeps, string score, string hiScore)
+		{
+			GameBoot.FirstGame();
+			Play(10, false);	// 800 points
+			NextGame();
+			Play(sweeps, false);
+
+			StandIn.Step(120);
+			var expected = new[] { score, hiScore };
+			Assert.Equal(expected, Counters());
+			Assert.Equal(expected.Select(s => s.Replace(",", "")), Description().Skip(2));
+			Assert.Empty(StandIn.Exceptions);
+		}
+
 		[Fact]
 		public void AScorelessGameShowsZeroFromTheStartKeepsTheHiScoreAndWithNothingNewSkipsTheRewards()
 		{
 			GameBoot.FirstGame();
 			Play(25, false);	// 2,000 points and the first play
-			// The next start: the player is registered, so home, package 1's modes and its easy game.
-			GameBoot.ToTitle();
-			GameBoot.Tap(Find<UITitleScene>(), "OnTouch");
-			Assert.True(StandIn.StepUntil(() => Find<UIHomeScene>() != null, 300));
-			Find<UIHomeScene>().OnTapPackageImage(0, 1);
-			Assert.True(StandIn.StepUntil(() => Find<UISelectModeScene>() != null, 300));
-			StandIn.Step();
-			GameBoot.Tap(Find<UISelectModeScene>(), "OnPlayButton");
-			Assert.True(StandIn.StepUntil(GameStateManager.IsInGame, 300));
+			NextGame();
 			Play(0, false);
 
 			var shown = Enumerable.Range(0, 120).Select(i => { StandIn.Step(); return Counters()[0]; }).ToList();
